Once an aiming tool (Switch, SwapSoFar or KillOne) is chosen from the item bar, the only way to back out is to tap the tip panel. Tapping the same item button again feels like it should undo the choice. Today it sends the item to the game manager a second time and replays the selection animation. With Switch active, it also hands the button's own name on as a switch target. A second tap on the button that chose the active tool should cancel it exactly as the tip panel does. The behaviour should be switchable per button in the inspector, and on by default.

Every item button and every tile carries its own PropEvent, and OnClick tells them apart by name. For a name containing "ButtonItem", it parses the item number, plays the click effect only if no tool was active, calls DoButtonUseItem with the zero-based index, and then lets ClickEff read the resulting tool state. When that state is Switch, SwapSoFar or KillOne, ClickEff turns on the selection effect, plays the toolbar animation, sets the tip icon and text, and dims the background to 0.2 grey. Undoing all of that lives only in the "ItemTIps" branch of OnClick.

So the gap is plain. A button press never takes the state back to None. If the player presses ButtonItem04 and the manager probably sets Switch, a second press on ButtonItem04 skips the click effect, because the state is no longer None. It calls DoButtonUseItem(3) again and ClickEff replays "animaButtonHit" and "itemChange". Then, because the state is still Switch, the final block calls mana.DoPropSwitchTo("ButtonItem04"). That passes a button name where a tile name is expected. The player has to find the tip panel to get out.

I want a second press on the button that selected the current tool to behave like a press on "ItemTIps". Pressing a different button keeps going to DoButtonUseItem as it does now, because switching from one tool to another is the manager's business and I don't want to second-guess it.

To know which button selected the tool, I need memory that outlives one component. Each button has its own PropEvent instance, so an instance field on ButtonItem04 could not tell ButtonItem02 anything. I use a private static int holding the one-based item number, with 0 meaning no button-selected tool. Being static, it survives scene reloads. That is why the check never trusts it alone: IsActiveToolButton needs both activeItemIndex to equal the pressed number and the current state to still be one of the three selection tools. If the manager ends the tool elsewhere by setting None, a stale index is harmless. Only a still-active tool can be cancelled this way.

The set of selection tools is written out in ClickEff's condition today. I now need the same test in three spots: ClickEff, the toggle check, and the bookkeeping after ClickEff. So I move it into a small static IsSelectionTool(PropToolsEnum). If I copied the three comparisons instead, the toggle could drift from the tools that actually get the selection view.

The restore code in the "ItemTIps" branch moves into CancelTool. It does the same steps in the same order: state to None, selection effect off, background back to white, "itemChange02", ShowBackEff(false), and the KillOne cleanup keyed on the "item2" tip icon. It additionally clears activeItemIndex. The "ItemTIps" branch keeps its HaveTeachGem early return and then calls CancelTool, so tapping the tip panel behaves exactly as before. The only difference is that it now forgets the remembered button.

I keep the "item2" sprite check for the missile cleanup rather than keying it on activeItemIndex. The tip panel can be tapped when no button-selected tool is known, and the sprite test is what the code already relies on there. On the toggle path, the icon was set by the ClickEff call that selected the tool, so for KillOne it is "item2" and the aiming object is destroyed as before.

The teaching case needs care. The tip branch refuses to cancel while mana.HaveTeachGem is true, and the tutorial may well expect the old behaviour of a repeated press. So the toggle only fires when HaveTeachGem is false. Otherwise the press falls through to the existing path unchanged. The inspector switch clickAgainToCancel works the same way: when it is off, nothing about button presses changes. It defaults to true because the task asks for the new behaviour. A scene that wants the old flow can untick it per button.

Recording the index needs one more thought. After DoButtonUseItem and ClickEff, if the state is not a selection tool, the index goes to 0. If it is a selection tool, I store this button's number only when the state differs from what it was before the press. I capture that earlier state in stateBefore, just before the click-effect check.

The reason is a press on a different button while a tool is active. If the manager leaves the state as it was, I don't want that other button to claim the tool, because the second-press rule would then point at the wrong button. If the manager switches to a new tool, the new button rightly becomes the owner. When the switch is off and the same button is pressed twice, the index stays the same.

After a cancel the toggle path returns early. That skips the click effect, DoButtonUseItem, ClickEff and the final Switch block. The Switch block would not have run anyway, since CancelTool has just set None. Returning makes clear that a cancelling press does nothing else.

Two worked examples. Press ButtonItem04 from None, and suppose the manager sets Switch. Today and afterwards, the click effect plays, DoButtonUseItem(3) runs, ClickEff shows icon "item4", and the new code stores 4. Press ButtonItem04 again. Today that gives a repeated DoButtonUseItem(3), the selection animations again, and DoPropSwitchTo("ButtonItem04"). Afterwards, IsActiveToolButton(4) is true, CancelTool puts the state to None and the background to white, and the method returns.

Now press ButtonItem01, whose tool probably does not produce a selection state. ClickEff does nothing and the index becomes 0. A second press matches nothing and proceeds exactly as today. Tiles never take the button branch, because their names lack "ButtonItem". They only meet the unchanged final Switch block.

A test should pin down a few things. First, the second press on the selecting button ends with the state at None, the background at full white and the selection effect inactive. Second, a KillOne cancel through the button removes "Grid/miaozhunjing(Clone)". Third, a press on another button while a tool is active still reaches DoButtonUseItem. Fourth, with HaveTeachGem true or clickAgainToCancel false, a second press behaves as it does today. The header comment and ClickEff's remark about who restores the background change to name the new cancel route.

@@ -2,8 +2,9 @@
  * Handles clicks on the item buttons and on the "ItemTIps" object, telling them apart by the
  * clicked object's own name. A button click hands the item number to InGameManager and then, by
  * the tool state that call leaves, shows the selection effect and a tip. It also dims the fight
- * background. Clicking "ItemTIps" cancels the active tool and restores the view. The shared state
- * is mana.m_PropToolsState.
+ * background. Clicking "ItemTIps" cancels the active tool and restores the view. When
+ * clickAgainToCancel is on, clicking the button of the active tool a second time cancels it the
+ * same way. The shared state is mana.m_PropToolsState.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	private GameObject itemTips;
 	private UISprite tips_icon;
 	private UILabel tips_shuoming;
+	
+	// When on, a second click on the button that selected the current tool cancels that tool,
+	// just like clicking "ItemTIps". When off, a second click goes to DoButtonUseItem as before.
+	public bool clickAgainToCancel = true;
+	
+	// One-based item number of the button that selected the active Switch, SwapSoFar or KillOne
+	// tool, or 0 when no button did. Shared by every PropEvent, because each button and tile
+	// carries its own instance.
+	private static int activeItemIndex = 0;
 	
 	void Awake(){
 		
@@ -53,7 +63,7 @@
 	public void ClickEff(){
 		// Only the Switch, SwapSoFar and KillOne tools get the selection effect and tip. Other
 		// states leave the view unchanged.
-		if(mana.m_PropToolsState == PropToolsEnum.Switch || mana.m_PropToolsState == PropToolsEnum.SwapSoFar || mana.m_PropToolsState == PropToolsEnum.KillOne)
+		if(IsSelectionTool(mana.m_PropToolsState))
 		{
 			tubiao_xuanzhong.gameObject.SetActive(true);
 			animation.Play("animaButtonHit");
@@ -72,12 +82,41 @@
 			mana.ShowBackEff(true);
 			mana.toolBar.animation.Play("itemChange");
 			
-			// Dims the background to 0.2 grey. The cancel branch in OnClick restores full white.
+			// Dims the background to 0.2 grey. CancelTool restores full white.
 			sprite_bg.color = new Color(0.2f,0.2f,0.2f,1);
 			
 			tubiao_xuanzhong.Play();
 		}
 		
+	}
+	
+	// The tools that ClickEff marks with the selection effect and a tip.
+	private static bool IsSelectionTool(PropToolsEnum state){
+		return state == PropToolsEnum.Switch || state == PropToolsEnum.SwapSoFar || state == PropToolsEnum.KillOne;
+	}
+	
+	// True when a selection tool is still active and this item's button selected it.
+	private bool IsActiveToolButton(int itemindex){
+		return activeItemIndex == itemindex && IsSelectionTool(mana.m_PropToolsState);
+	}
+	
+	// Ends the active tool and restores the view that ClickEff changed.
+	private void CancelTool(){
+		mana.m_PropToolsState = PropToolsEnum.None;
+		activeItemIndex = 0;
+		
+		tubiao_xuanzhong.gameObject.SetActive(false);
+		sprite_bg.color = new Color(1,1,1,1);
+		
+		mana.toolBar.animation.Play("itemChange02");
+		mana.ShowBackEff(false);
+		
+		// The tip icon "item2" is the one ClickEff sets for KillOne. Only then is the object
+		// "Grid/miaozhunjing(Clone)" destroyed.
+		if(tips_icon.spriteName == "item2"){
+			GameObject missile = GameObject.Find("Grid/miaozhunjing(Clone)");
+			Destroy(missile);
+		}
 	}
 	
 	void OnClick(){
@@ -86,6 +125,13 @@
 			// Remove(0, 10) drops the 10 characters of "ButtonItem", so "ButtonItem03" gives 3 and
 			// DoButtonUseItem(2) receives a zero-based index.
 			int itemindex = int.Parse(name.Remove(0,10));
+			// A second click on the button of the active tool cancels it instead of using the item
+			// again. While a teaching gem is shown, the click goes on as before.
+			if(clickAgainToCancel && !mana.HaveTeachGem && IsActiveToolButton(itemindex)){
+				CancelTool();
+				return;
+			}
+			PropToolsEnum stateBefore = mana.m_PropToolsState;
 			// The click effect moves to this button and plays only when no tool was active before
 			// this click.
 			if(mana.m_PropToolsState == PropToolsEnum.None)
@@ -99,6 +145,14 @@
 			// Must come after DoButtonUseItem, since ClickEff reads the tool state that call
 			// leaves.
 			ClickEff();
+			
+			// Remember which button selected the tool, so a second click on it can cancel it. A
+			// click that leaves the same tool active keeps the button that selected it.
+			if(!IsSelectionTool(mana.m_PropToolsState)){
+				activeItemIndex = 0;
+			}else if(mana.m_PropToolsState != stateBefore){
+				activeItemIndex = itemindex;
+			}
 		}
 		
 		if(name == "ItemTIps"){
@@ -106,20 +160,7 @@
 			if(mana.HaveTeachGem){
 				return;
 			}
-			mana.m_PropToolsState = PropToolsEnum.None;
-			
-			tubiao_xuanzhong.gameObject.SetActive(false);
-			sprite_bg.color = new Color(1,1,1,1);
-			
-			mana.toolBar.animation.Play("itemChange02");
-			mana.ShowBackEff(false);
-			
-			// The tip icon "item2" is the one ClickEff sets for KillOne. Only then is the object
-			// "Grid/miaozhunjing(Clone)" destroyed.
-			if(tips_icon.spriteName == "item2"){
-				GameObject missile = GameObject.Find("Grid/miaozhunjing(Clone)");
-				Destroy(missile);
-			}
+			CancelTool();
 		}
 		
 		// Runs after both branches for any clicked object, passing that object's name while the
